A release build finds its content, worlds, configs and screenshots folders only when it is started from the game's own folder. Started from a shortcut or shell with another working directory, it points at folders that do not exist. It should then use the folders beside the game executable. Starts where the working directory holds the content must keep the paths they get today, as should a game with no content in either place.

In a release build, the static constructor sets Screenshots, ContentFolder, MundosFolder and ConfigsFolder with the one-argument Path.GetFullPath, which resolves a bare name like "CONTENT" against the process working directory. That is right only if the game is started from its own folder. The working directory belongs to whoever launches the process, though, and a desktop shortcut or a terminal can set it to anything. Nothing checks that the resulting folder exists, so a wrong start yields four well-formed paths to the wrong place. GlContentPath and GlMundosPath then build on two of them, and the first loader to read a file, such as the one that reads Continents.txt from the names folder, is probably where it fails.

Take a game installed as /opt/game/game with its folders in /opt/game. Started from /home/user, ContentFolder is /home/user/CONTENT today. With the new behaviour, the working directory is checked for CONTENT first, none is found, /opt/game is checked next, and ContentFolder becomes /opt/game/CONTENT. Started from /opt/game, both the present and the new code give /opt/game/CONTENT.

I could always resolve against the executable's folder, which is simpler, but that would change the result for anyone who deliberately keeps the binary elsewhere and starts it from the data folder. Giving the working directory priority keeps that arrangement intact. I also want one root chosen once rather than a separate search for each folder. Otherwise a missing screenshots folder, which may simply not have been created yet, could send screenshots to a different place from the content. CONTENT is the sensible marker, because the game cannot load its resources without it. The two-argument Path.GetFullPath then resolves all four names against that root.

When neither place holds CONTENT, the working directory stays the root, so a broken install points at the same paths as now. Path.GetDirectoryName can return null, so that case has to fall through to the working directory too. The two-argument GetFullPath rejects a base that is not fully qualified, so I pass the executable's folder through GetFullPath before returning it. Godot's own Environment class makes that name awkward with both namespaces in play, so Directory.GetCurrentDirectory is the cleaner way to get the working directory. The branch for builds without the release feature stays alone: there the executable is probably the editor, whose location says nothing about the project.

The visible consequence beyond loading is that screenshots, configs and worlds also move beside the executable in the fallback case, which is what keeps them together. A check should start an exported release build from its own folder, from an unrelated folder, and from a folder with its own CONTENT, and confirm that all four base paths share the expected root each time. A further start with CONTENT absent from both places should still give paths under the working directory. The comment above the release branch mentions only the working directory, so it has to describe the fallback as well.

@@ -50,16 +50,18 @@
 
     static GPaths()
     {
-        // In a release build the folders sit directly under the process working directory, because
-        // Path.GetFullPath resolves relative paths against it.
+        // In a release build the folders sit directly under one root: the process working directory,
+        // or the folder of the executable when only that one holds CONTENT.
         if (OS.HasFeature("release"))
         {
-            Screenshots = Path.GetFullPath("screenshots");
+            string root = FindReleaseRoot();
 
-            ContentFolder = Path.GetFullPath("CONTENT");
-            MundosFolder  = Path.GetFullPath("MUNDOS");
+            Screenshots = Path.GetFullPath("screenshots", root);
 
-            ConfigsFolder = Path.GetFullPath("CONFIGS");
+            ContentFolder = Path.GetFullPath("CONTENT", root);
+            MundosFolder  = Path.GetFullPath("MUNDOS", root);
+
+            ConfigsFolder = Path.GetFullPath("CONFIGS", root);
         }
         else
         {
@@ -103,4 +105,22 @@
     public static string GlContentPath(string folderName) => ProjectSettings.GlobalizePath(Path.Combine(ContentFolder, folderName));
     public static string GlMundosPath(string folderName) => ProjectSettings.GlobalizePath(Path.Combine(MundosFolder, folderName));
 
+    /// <summary>
+    /// Picks the folder that a release build resolves its base folders against. If CONTENT is in
+    /// neither candidate, the working directory is returned.
+    /// </summary>
+    private static string FindReleaseRoot()
+    {
+        string workingFolder = Directory.GetCurrentDirectory();
+        if (Directory.Exists(Path.Combine(workingFolder, "CONTENT")))
+            return workingFolder;
+
+        // A shortcut or a shell can start the game from an unrelated working directory.
+        string? executableFolder = Path.GetDirectoryName(OS.GetExecutablePath());
+        if (executableFolder != null && Directory.Exists(Path.Combine(executableFolder, "CONTENT")))
+            return Path.GetFullPath(executableFolder);
+
+        return workingFolder;
+    }
+
 }
